When MongoDBCommandBuilder cannot produce an INSERT, UPDATE or DELETE command, the caller gets only the base builder's general error. It does not say which statement was being built or which select command was refused, and a builder without an adapter looks the same as an adapter without a select command. The message should state all of this, both from the Get...Command methods and when the failure happens during an adapter update. A select command that yields no schema table should be reported as such. Code catching InvalidOperationException must keep working, with the original error still reachable.

The six Get...Command methods all have the same shape: call the base generator, cast the result to MongoDBCommand, return it. Whatever the base generator throws goes straight to the caller. That is correct as far as it goes, but the base builder knows nothing of this provider and reports a refusal in general terms. Someone reading a log sees that dynamic generation failed, and then has to work out which statement and which select command were involved.

The base builder reports its refusals as InvalidOperationException: no source command, no connection, no key columns for an UPDATE or DELETE, and so on. These are configuration mistakes by the caller, so they are exactly the errors where context pays off. The statement kind is known at each call site here, and the select command can be reached through the attached adapter. Nothing has to be guessed; the information is simply not used today.

One case is easy to run into. The provider's factory returns a builder made with the parameterless constructor, so a builder without an adapter is a normal starting state. If GetInsertCommand is called at that point, the base builder has no select command to work from, and it probably complains about the missing select command whether the adapter or only its SelectCommand is absent. Those two mistakes have different remedies, so I want the text to tell them apart.

There is a second route to the same failures. OnRowUpdatingHandler passes the event to the base RowUpdatingHandler, which does not let a generation failure escape as an exception; it sets the event's Status to ErrorsOccurred and stores the exception in Errors. If I only improve the six public methods, an adapter update, which is the main use of a command builder, keeps the vague message. Both routes therefore need the same treatment and should share the code that builds the text.

GetSchemaTable is the third spot. It returns whatever the reader's GetSchemaTable gives, and a reader is allowed to give null when it has no schema. That null goes on to the base builder, which probably rejects it with another general message. This override is the only place that knows for certain that the select ran and the schema was missing, so it should say so itself. It throws inside the existing try, which means the finally block still closes the reader.

For the public methods I prefer one private method that takes the statement type and a delegate over six copies of a try and catch. The call sites stay one line each, with the base call inside a lambda, and the rule about which exceptions get the extra context lives in one place. Calling the base method from a lambda is legal C# and still reaches the base implementation, not the hiding method of the same name, so there is no recursion.

The exception type matters more than the text. Existing callers may catch InvalidOperationException around these methods, so the new exception has that same type and carries the original as its inner exception. For that reason I do not route it through the provider's own exception wrapping: the result could have another type, and a catch clause that works now would stop matching. The base message is also kept inside the new one, so nothing the caller reads today is lost.

I limit the replacement to exceptions whose exact type is InvalidOperationException. ObjectDisposedException derives from it, and a caller who catches that by name must still receive it. The same goes for any derived type the provider may throw. Errors from running the select, such as a refused connection or a bad query, probably arrive as a provider exception and pass through untouched. In the shared method a bare throw rethrows the excluded ones, so their identity is unchanged.

Take a builder whose adapter has the select command SELECT name FROM restaurants and whose result exposes no key column. Under the present lines GetDeleteCommand ends with the base builder's message alone; call it B. Under the new lines the message reads "Cannot generate the DELETE command. B SelectCommand: SELECT name FROM restaurants", and InnerException is the object that carries B. The same adapter asked for an UPDATE gives the same text with UPDATE in place of DELETE.

Now take a builder with no adapter and call GetInsertCommand. At present the caller sees only the base message about the missing select command. Afterwards the message starts with "Cannot generate the INSERT command.", continues with the base text and ends with "The command builder has no DataAdapter." If an adapter is attached but has no select command, the ending is "The DataAdapter has no SelectCommand." An empty command text gets its own sentence too, because a label followed by nothing would look like a formatting slip.

I read the select command from base.DataAdapter, typed as DbDataAdapter, and not through the provider's own adapter type. That is the view the base builder works with, so the message describes the command that was actually refused. Should the provider's adapter hide SelectCommand with a typed property, the two ought to agree anyway, but the base view is the safer one to report.

In the event handler I have to avoid rewriting an error that did not come from this builder. Another handler on the same adapter may already have set Errors, or two builders may be attached to one adapter. Remembering the Errors value before the base call and comparing it afterwards settles that: only an error that appeared during the call gets the context. The statement type comes from the event itself. Status stays ErrorsOccurred, so the adapter's decision to stop or continue should be unaffected; only the exception it picks up says more.

Successful calls must behave as they do now. The delegate runs the same base method with the same argument, the result gets the same cast, and a null result passes through the cast and back to the caller just as before. The schema check only concerns a null table. An empty table still goes to the base builder, since turning that into an error could change the outcome of calls that do not fail today.

Tests should pin the type, the inner exception and the parts of the message: the statement name for each of the three kinds, and the ending for a missing adapter, a missing select command and a present one. One test should drive a failing update through the adapter and check that Errors carries the same details. A fake reader that returns null from GetSchemaTable should produce the schema sentence and still be closed, and an ObjectDisposedException raised during generation should come out as itself. I would compare only the provider's own wording, because the base text may differ between framework versions and languages.

@@ -4,7 +4,9 @@
  * a schema query. The quote characters are read from configuration at construction.
  * DeriveParameters forwards to MongoDBCommand.FillDeriveParameters. Attaching an adapter hooks its
  * RowUpdating event through SetRowUpdatingHandler, so the base builder can supply generated
- * commands during updates.
+ * commands during updates. When the base builder refuses to generate a command, the error is
+ * extended with the statement type and the select command, both for the Get...Command methods and
+ * for the RowUpdating event.
  */
 using System.Data;
 using System.Data.Common;
@@ -76,22 +78,22 @@
     }
 
     public new MongoDBCommand GetDeleteCommand() {
-      MongoDBCommand command = (MongoDBCommand)base.GetDeleteCommand();
+      MongoDBCommand command = GenerateCommand(StatementType.Delete, () => base.GetDeleteCommand());
       return command;
     }
 
     public new MongoDBCommand GetDeleteCommand(bool useColumnsForParameterNames) {
-      MongoDBCommand command = (MongoDBCommand)base.GetDeleteCommand(useColumnsForParameterNames);
+      MongoDBCommand command = GenerateCommand(StatementType.Delete, () => base.GetDeleteCommand(useColumnsForParameterNames));
       return command;
     }
 
     public new MongoDBCommand GetInsertCommand() {
-      MongoDBCommand command = (MongoDBCommand)base.GetInsertCommand();
+      MongoDBCommand command = GenerateCommand(StatementType.Insert, () => base.GetInsertCommand());
       return command;
     }
 
     public new MongoDBCommand GetInsertCommand(bool useColumnsForParameterNames) {
-      MongoDBCommand command = (MongoDBCommand)base.GetInsertCommand(useColumnsForParameterNames);
+      MongoDBCommand command = GenerateCommand(StatementType.Insert, () => base.GetInsertCommand(useColumnsForParameterNames));
       return command;
     }
 
@@ -112,13 +114,18 @@
 
     /// <summary>
     /// Runs the source command with SchemaOnly and KeyInfo; the reader is closed in finally even
-    /// when GetSchemaTable throws.
+    /// when GetSchemaTable throws. A reader without a schema table is reported here as an
+    /// InvalidOperationException instead of handing null to the base builder.
     /// </summary>
     protected override DataTable GetSchemaTable(DbCommand srcCommand) {
       IDataReader idataReader = srcCommand.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo);
       try
       {
-        return idataReader.GetSchemaTable();
+        DataTable schemaTable = idataReader.GetSchemaTable();
+        if (schemaTable == null) {
+          throw new InvalidOperationException("The select command returned no schema information, so its columns and keys are unknown.");
+        }
+        return schemaTable;
       }
       finally
       {
@@ -127,12 +134,12 @@
     }
 
     public new MongoDBCommand GetUpdateCommand() {
-      MongoDBCommand command = (MongoDBCommand)base.GetUpdateCommand();
+      MongoDBCommand command = GenerateCommand(StatementType.Update, () => base.GetUpdateCommand());
       return command;
     }
 
     public new MongoDBCommand GetUpdateCommand(bool useColumnsForParameterNames) {
-      MongoDBCommand command = (MongoDBCommand)base.GetUpdateCommand(useColumnsForParameterNames);
+      MongoDBCommand command = GenerateCommand(StatementType.Update, () => base.GetUpdateCommand(useColumnsForParameterNames));
       return command;
     }
 
@@ -149,8 +156,17 @@
       }
     }
 
+    /// <summary>
+    /// The base handler stores a generation failure in the event's Errors instead of throwing it, so
+    /// the details are added there. An error that was set before the call belongs to another
+    /// handler and is left alone.
+    /// </summary>
     private void OnRowUpdatingHandler(object sender, RowUpdatingEventArgs e) {
+      Exception previousError = e.Errors;
       RowUpdatingHandler(e);
+      if (e.Status == UpdateStatus.ErrorsOccurred && e.Errors != previousError && IsGenerationFailure(e.Errors)) {
+        e.Errors = CreateGenerationException(e.StatementType, e.Errors);
+      }
     }
 
     /// <summary>
@@ -162,5 +178,59 @@
         return ConflictOption.OverwriteChanges;
       }
     }
+
+    /// <summary>
+    /// Runs one of the base builder's generators and adds the details to a generation failure. Any
+    /// other exception reaches the caller as it was thrown, and a null result is passed on.
+    /// </summary>
+    private MongoDBCommand GenerateCommand(StatementType statementType, Func<DbCommand> generate) {
+      try
+      {
+        return (MongoDBCommand)generate();
+      }
+      catch (InvalidOperationException ex)
+      {
+        if (!IsGenerationFailure(ex)) {
+          throw;
+        }
+        throw CreateGenerationException(statementType, ex);
+      }
+    }
+
+    /// <summary>
+    /// The base builder refuses a select command with a plain InvalidOperationException. Subclasses
+    /// such as ObjectDisposedException don't count, because callers may catch them by their own type.
+    /// </summary>
+    private static bool IsGenerationFailure(Exception ex) {
+      return ex != null && ex.GetType() == typeof(InvalidOperationException);
+    }
+
+    /// <summary>
+    /// Keeps the exception type and the text of the cause, which becomes the inner exception.
+    /// </summary>
+    private InvalidOperationException CreateGenerationException(StatementType statementType, Exception cause) {
+      string statement = statementType.ToString().ToUpperInvariant();
+      string message = "Cannot generate the " + statement + " command. " + cause.Message + " " + DescribeSelectCommand();
+      return new InvalidOperationException(message, cause);
+    }
+
+    /// <summary>
+    /// Describes the select command as the base builder sees it, or says which part of it is missing.
+    /// </summary>
+    private string DescribeSelectCommand() {
+      DbDataAdapter adapter = base.DataAdapter;
+      if (adapter == null) {
+        return "The command builder has no DataAdapter.";
+      }
+
+      DbCommand selectCommand = adapter.SelectCommand;
+      if (selectCommand == null) {
+        return "The DataAdapter has no SelectCommand.";
+      }
+      if (string.IsNullOrEmpty(selectCommand.CommandText)) {
+        return "The SelectCommand has no CommandText.";
+      }
+      return "SelectCommand: " + selectCommand.CommandText;
+    }
   }
 }
